Let remove_Change take a single handler out of a combined one. When a caller subscribes with a delegate combined from several handlers and later unsubscribes just one of them, the call does nothing today: no error is raised, and the handler keeps receiving Change. Ordinary C# events honour such a removal, so callers expect it here too. The remaining handlers in the combination must keep receiving the event without interruption. A subscription whose whole handler equals the one passed must still be preferred, and removing a handler that is not subscribed at all must stay harmless.

remove_Change walks the sink helpers and compares each m_ChangeDelegate with A_1 through Equals. For delegates, that is a comparison of whole invocation lists. A helper whose delegate is combined from two handlers therefore equals only another combination of the same two in the same order, and never one of its parts. When nothing matches, the do loop simply runs off its end and the method finishes without a word.

This matters because the caller has no way to notice. The ComEventInterface attribute on the event interface names this provider, so an ordinary += or -= in C# on the control probably ends up in add_Change and remove_Change. Someone used to field-like events expects that subscribing with a combination and then dropping one member works. Here the dropped handler goes on being called, possibly on an object its owner considers finished.

Take two handlers a and b, and a subscription made once with a + b. Calling remove_Change(a) today compares a + b with a, gets false, reaches tmpIndex 1 with tmpCount 1 and leaves the loop with both handlers still attached. With the new code the loop fails in the same way, but the second step then turns the helper's delegate into b alone. A later remove_Change(b) finds a whole match in the loop and goes through the existing removal, which also releases the connection point, since that was the last helper.

One alternative is to split a combination in add_Change and advise one sink per member. I decide against it: it would change how many connections the control sees, and a handler that throws would no longer stop the ones after it in the same combination. It would also need an answer for an Advise that fails halfway through. Reducing the stored delegate keeps the adding side as it is and confines the difference to removals that do nothing today. The helper stays advised under the cookie it already has, so b misses no event while a is being taken out.

Order is the part to get right. The search for a whole match has to finish over every helper before any combination is touched. If a + b is added first and a is added separately afterwards, remove_Change(a) today removes the second subscription, and that must remain the result. Trying both kinds of match on each helper in turn would cut a out of the first one instead. So the new step sits after the loop, and the break becomes a return. That return is necessary: after the last whole match m_aEventSinkHelpers is null, and enumerating it would throw, while with other helpers left a second subscription could lose the same handler.

Delegate.Remove does the actual work. It gives back the very same instance when the value is null or does not occur in the source, so a reference comparison tells whether anything was taken out. An unknown handler or a null argument therefore still has no effect, and a helper whose own delegate is null is passed over, because null comes back for null. The result stored by the new step cannot be null, since a handler equal to the whole delegate has already been dealt with in the loop. This means no advised helper is left behind with nothing to call.

Two details follow from Delegate.Remove and are worth accepting as they are. If the same handler occurs twice within one combination, its last occurrence goes first, just as with normal events. If the argument is itself a combination, it is taken out only where its members stand next to each other in that order. Removing a + b when a and b were added separately still does nothing. The new step runs inside the existing lock, so it cannot interleave with another add or remove on the same provider.

A test with a fake connection point should pin down several cases. Removing a from a + b leaves b being called, with no Unadvise; removing b afterwards unadvises once. With a + b and a separate a both present, the separate one goes first. Removing an unknown handler changes nothing. The opening comment describes only the whole match, so it has to mention the second step, and the comment above the comparison should say that whole handlers are what it compares.

@@ -2,9 +2,10 @@
  * Connects managed Change handlers to the control's COM connection point. The connection point is
  * looked up lazily on the first add_Change, from a container held only weakly. Each handler gets
  * its own sink helper, advised separately, and the helper keeps the cookie that Advise returned.
- * remove_Change unadvises the first matching helper, and releases the connection point when that
- * was the last one, so a later add runs Init again. Add and remove both lock the provider
- * instance.
+ * remove_Change unadvises the first helper whose whole handler matches, and releases the connection
+ * point when that was the last one, so a later add runs Init again. When no whole handler matches,
+ * it takes the handler out of the first combined one that contains it, and that helper stays
+ * advised. Add and remove both lock the provider instance.
  */
 namespace Pelrenor.PelvoLio.PControl
 {
@@ -72,8 +73,9 @@
 						do
 						{
 							__GMImageFootprintsProperties_SinkHelper tmpEventSinkHelper = ((__GMImageFootprintsProperties_SinkHelper) (this.m_aEventSinkHelpers[tmpIndex]));
-							// Only the first equal delegate is removed, so a handler added twice
-							// needs two removes; a null handler never matches.
+							// Whole handlers are compared here, and only the first equal one is
+							// removed, so a handler added twice needs two removes; a null handler
+							// never matches.
 							if (((tmpEventSinkHelper.m_ChangeDelegate != null) 
 										&& tmpEventSinkHelper.m_ChangeDelegate.Equals(A_1)))
 							{
@@ -87,12 +89,35 @@
 									this.m_ConnectionPoint = null;
 									this.m_aEventSinkHelpers = null;
 								}
-								break;
+								return;
 							}
 							tmpIndex = (tmpIndex + 1);
 						}
 						while ((tmpIndex < tmpCount));
+						// No whole handler equals A_1, but it may be one part of a combined handler.
+						this.RemoveFromCombinedHandler(A_1);
 					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Takes A_1 out of the first sink helper whose combined handler contains it. The helper
+		/// stays advised under its cookie, because the rest of its handler still needs the event.
+		/// Called by remove_Change, inside its lock, once no whole handler equals A_1.
+		/// </summary>
+		private void RemoveFromCombinedHandler(__GMImageFootprintsProperties_ChangeEventHandler A_1)
+		{
+			foreach (__GMImageFootprintsProperties_SinkHelper tmpEventSinkHelper in this.m_aEventSinkHelpers)
+			{
+				System.Delegate tmpCurrent = tmpEventSinkHelper.m_ChangeDelegate;
+				// Delegate.Remove returns the same instance when A_1 is null or not part of it.
+				System.Delegate tmpRemaining = System.Delegate.Remove(tmpCurrent, A_1);
+				if ((object.ReferenceEquals(tmpRemaining, tmpCurrent) == false))
+				{
+					// Never null here: a handler equal to the whole delegate was removed before.
+					tmpEventSinkHelper.m_ChangeDelegate = ((__GMImageFootprintsProperties_ChangeEventHandler) (tmpRemaining));
+					break;
 				}
 			}
 		}
